A score pushed while the player is signed out or offline is lost. The platform answers that the report failed, we log that, and nobody sends the score again, even if sign-in succeeds a moment later. Scores that are refused should be remembered for the rest of the session and sent again once the platform is evidently reachable: after a successful login, an accepted score, or a valid leaderboard load. One refused score must not hold back the others, and the same score for the same leaderboard need only be remembered once. Existing calls must keep working unchanged.

PushScore hands the value and leaderboard id to Social.ReportScore, and its callback does one thing: it logs "PushScore:" followed by the result. When that result is false, the value and the id exist only as captured variables of a callback that is about to end. Nothing stores them and the method returns void, so the caller never learns of the failure either. GameSessionScript calls PushScore on this component, probably when a game finishes, and from there the player's result is simply gone.

The loss is avoidable because the same class learns when things improve. The Authenticate callback in Login sets isLoggedIn and runs endFunction, but it does nothing for scores that failed before it. A player who starts a round signed out and signs in afterwards is exactly the one who expects the score to appear.

Take a push of 1200 to a leaderboard "board" that is refused because sign-in has not finished. Under the present lines the log says "PushScore:False", then "Login:True" when authentication completes, and 1200 is never reported again. With the new lines the refusal puts one entry into pendingScores. The login callback then logs "SubmitPendingScores:1" and reports 1200 to "board" again; if that is accepted, the log says "SendPendingScore:True" and the list is empty.

I considered testing isLoggedIn at the top of PushScore and storing the score without trying. That covers only the signed-out case, and isLoggedIn is just the result of the last authentication attempt, so it can be true while the network is down. Always reporting first, as today, and reacting to the answer treats both cases alike. It also means the first report for each call is the same as now.

Sign-in alone is not enough as a trigger, since a player who stays signed in through a dead spot may never authenticate again. Two other callbacks show that the platform is answering: a PushScore that succeeds, and a LoadScores result whose data.Valid is true. Both now call SubmitPendingScores. I prefer that to a timer or a loop in Update, which would keep trying against a connection that gives no sign of working.

It is tempting to keep only the best score per leaderboard, but this code does not know what best means. A leaderboard may rank low values first, for instance for times, and keeping the maximum would then throw away the one that matters. So KeepScore stores every distinct pair of value and leaderboard id and leaves the ranking to the platform. An identical pair adds nothing, so it is skipped. An entry is one long and one string, so even a long offline session stays small.

SubmitPendingScores swaps in a fresh list before it sends anything. That matters if a callback runs synchronously: a refusal calls KeepScore, which would otherwise add to the very list the foreach is walking and make it throw. It also means that a second trigger arriving while answers are outstanding does not send the same entries again, because they are no longer in pendingScores. The cost is that an entry whose callback never arrives is lost, which is no worse than today.

Sending everything at once, rather than one by one and stopping at the first failure, is deliberate. With a strict queue, an entry with a wrong leaderboard id would sit at the front and block all the others. Here, suppose 300, 300 and 450 are refused for the same leaderboard. The list holds 300 and 450. After a login both are reported, and if 300 is accepted and 450 refused, only 450 remains for the next occasion. A score that is always refused is tried once per occasion until the session ends, which I accept.

The resend must not go through PushScore itself, because its success branch starts another submission. One accepted entry would immediately retry another that had just been refused, and a single occasion could turn into several rounds. SendPendingScore therefore only stores the score again on failure and triggers nothing. Having it as its own method also gives each callback its own parameter, which avoids the shared foreach variable that older C# compilers capture in closures.

In the login callback I submit before calling endFunction, so that kept scores are already on their way if endFunction goes on to load a leaderboard. endFunction still runs after every attempt, and isLoggedIn is set before either of them. In LoadScores the submission comes after the validity check, so the invalid branch still calls back with null and true. The data just received was fetched before the resend, so a kept score may only show up in a later load; delaying the callback for that would make the panel wait on unrelated requests.

I keep the list in memory only. Writing it to disk would rescue scores across restarts, but it brings a stored format and the question of which signed-in account an old score belongs to. The list lives on the component, so it also goes away if the object is destroyed; whether that object survives scene changes still has to be checked. The header comment should state the in-memory limit so that nobody assumes more.

Tests should replace the social platform with one that answers on demand. They should pin down that a refused push is reported again after a successful login and not after a failed one, that an accepted push and a valid load each trigger the same, and that an accepted resend is not repeated. They should also cover duplicates, a mix of accepted and refused entries, and a platform that answers synchronously. Finally, with nothing pending, a login or a load should cause no score report at all.

@@ -4,6 +4,10 @@
  * top five public all-time entries. LoadScores turns the platform data into Scores, and when any
  * entries exist, LoadUsers fills in their names. The same callback runs once at the end of each
  * load.
+ *
+ * A pushed score that the platform does not accept is kept and sent again after the next successful
+ * login, accepted score or valid leaderboard load. Kept scores live in memory only, so they are
+ * gone when the game closes.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -15,6 +19,9 @@
 
 	public bool isLoggedIn=false;
 
+	// Scores the platform has refused so far and that are not being sent again right now.
+	private System.Collections.Generic.List<PendingScore> pendingScores = new System.Collections.Generic.List<PendingScore>();
+
 	public delegate void VoidFunction();
 
 	void Start() {
@@ -31,17 +38,76 @@
 		{
 			LogManager.Log("Login:" + success);
 			this.isLoggedIn = success;
+			// Before endFunction, so that kept scores are on their way if it loads a leaderboard.
+			if (success) {
+				SubmitPendingScores();
+			}
 			if (endFunction != null) {
 				endFunction();
 			}
 		});
 	}
 	
+	/// <summary>
+	/// Reports a score. A refused score is kept for a later attempt; an accepted one shows that
+	/// the platform is reachable, so the kept scores are sent after it.
+	/// </summary>
 	public void PushScore(long score, string leaderboardId)
 	{
 		Social.ReportScore(score, leaderboardId, (bool success) =>
 		{
 			LogManager.Log("PushScore:" + success);
+			if (success) {
+				SubmitPendingScores();
+			} else {
+				KeepScore(score, leaderboardId);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Remembers a refused score. All different values are kept, because whether a high or a low
+	/// value is better depends on the leaderboard.
+	/// </summary>
+	private void KeepScore(long score, string leaderboardId)
+	{
+		if (pendingScores.Any(x => x.value == score && x.leaderboardId == leaderboardId)) {
+			return;
+		}
+		pendingScores.Add(new PendingScore() {
+			value = score,
+			leaderboardId = leaderboardId
+		});
+	}
+	
+	/// <summary>
+	/// Sends every kept score once. Those refused again are kept for the next occasion.
+	/// </summary>
+	private void SubmitPendingScores()
+	{
+		if (pendingScores.Count == 0) {
+			return;
+		}
+		LogManager.Log("SubmitPendingScores:" + pendingScores.Count);
+		
+		// The list is replaced first: a refusal may add to it during the loop, and another call
+		// before the answers arrive must not send the same scores twice.
+		System.Collections.Generic.List<PendingScore> toSend = pendingScores;
+		pendingScores = new System.Collections.Generic.List<PendingScore>();
+		foreach (PendingScore pending in toSend) {
+			SendPendingScore(pending);
+		}
+	}
+	
+	// Unlike PushScore, success here does not start another round of sending.
+	private void SendPendingScore(PendingScore pending)
+	{
+		Social.ReportScore(pending.value, pending.leaderboardId, (bool success) =>
+		{
+			LogManager.Log("SendPendingScore:" + success);
+			if (!success) {
+				KeepScore(pending.value, pending.leaderboardId);
+			}
 		});
 	}
 	
@@ -66,6 +132,9 @@
 				return;
 			}
 			
+			// Valid data means the platform is reachable. Scores sent now are not part of this data.
+			SubmitPendingScores();
+			
 			Scores scores = new Scores() { // return for event
 				list = new System.Collections.Generic.List<UserScore>()
 			};
@@ -124,6 +193,14 @@
 	public long value { get; set; }
 }
 
+/// <summary>
+/// A score the platform has not accepted yet, with the leaderboard it belongs to.
+/// </summary>
+public class PendingScore {
+	public long value { get; set; }
+	public string leaderboardId { get; set; }
+}
+
 public class Scores {
 	public System.Collections.Generic.List<UserScore> list { get; set; }
 	public UserScore player { get; set; }
